Sprites whose texture rect does not fall on whole pixels lose their edge when they go into a dynamic atlas page: the fractional part of the size is dropped, so the last column or row of the picture disappears. Every texel the sprite touches should reach the page, never reading outside the source texture. Such areas may grow by up to two pixels per axis; whole-pixel sprites must keep their present size.

When a pending pointer is accepted, Add reads its source's textureRect and reserves an area with width and height cast straight to int. The comment beside it admits the effect: 64.7 becomes 64. The cast looks only at the size and ignores where the rect begins, which is the real cause. A rect with a fractional origin can cover a partial texel at each end, and the number of texels it touches depends on both edges, not on its length alone. copy_texture then passes the same raw rect on for the main and the alpha texture, where it is probably truncated again.

Take x = 10.3 and width = 64.7 in a 256-wide texture. The right edge is at 75, so the sprite touches columns 10 to 74, which is 65 columns. Today the reserved width is 64, and a copy starting at column 10 stops at 73, so column 74 is lost. With the new rounding the left edge floors to 10, the right edge rounds up to 75, and the width is 65. For x = 10 and width = 64 both the old and the new arithmetic give 64 starting at 10, so ordinary sprites are unaffected.

Merely rounding the width up is the obvious smaller fix, but it is not enough. With x = 10.7 and width = 64.6 the right edge is 75.3, so columns 10 to 75 are touched, 66 in all, while rounding the width alone gives 65. I therefore round the two edges outward and derive the size from them. The reserved area and the copied region must agree exactly, or a copy could spill into a neighbour, so both go through one helper, pixel_rect. Doing the conversion inside copy_texture also means the main and alpha copies share the same region.

Floating-point noise needs care. An edge meant to be 75 may arrive as 75.00001, and a plain ceiling would pull in a foreign column from the source. A slack of 0.01 pixel on each edge absorbs that, at the price of ignoring slivers thinner than a hundredth of a texel. The result is also clamped to zero and to the source texture's width and height, so outward rounding cannot ask for texels that do not exist. I take the bounds from the main texture and assume the alpha texture has the same dimensions, which the shared source rect already implies.

The visible consequence is that a fractional sprite's area grows by one or two pixels per axis, and since SetTexture hands that area to the pointer along with the resulting sprite, its native size probably grows too. Block-compressed formats still have to be checked, because a widened region may no longer line up with block boundaries where a truncated one happened to. Tests should pin the two fractional cases above, a whole-pixel rect, an edge with slight float noise, and a rect touching the texture's far border, each asserting that the packed size equals the copied size.

@@ -93,9 +93,9 @@
                 var ptr = list[i];
                 if (!packable(ptr))
                     continue;
-                var rect = ptr.source.textureRect;
-                // Rect sizes are truncated to whole pixels; for example, a width of 64.7 becomes
-                // 64.
+                // The reserved area must match the region copy_texture copies, so both use
+                // pixel_rect; its sizes are whole numbers and the casts lose nothing.
+                var rect = pixel_rect(ptr.source.textureRect, ptr.source.texture);
                 _makeList.Add(new TextureArea((int) rect.width, (int) rect.height, ptr.id));
             }
 
@@ -140,8 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// The whole-pixel rect covering every texel that the given rect touches, kept inside the
+        /// texture.
+        /// </summary>
+        private static Rect pixel_rect(Rect rect, Texture2D tex)
+        {
+            // Keeps float noise such as 75.00001 from pulling in one more column or row.
+            const float slack = 0.01f;
+            // The edges are rounded outward rather than the size, because a fractional origin can
+            // make the rect touch a partial texel at both ends.
+            var xMin = Mathf.Max(Mathf.FloorToInt(rect.xMin + slack), 0);
+            var yMin = Mathf.Max(Mathf.FloorToInt(rect.yMin + slack), 0);
+            var xMax = Mathf.Min(Mathf.CeilToInt(rect.xMax - slack), tex.width);
+            var yMax = Mathf.Min(Mathf.CeilToInt(rect.yMax - slack), tex.height);
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
         private void copy_texture(Rect src, Rect dst, Texture2D tex, Texture2D alpha)
         {
+            // The same rounding as in Add, so the copy fills exactly the area that was packed.
+            src = pixel_rect(src, tex);
             copy_single_texture(src, dst, tex, _texture);
             // The alpha copy is skipped inside copy_single_texture when either alpha texture is
             // missing.
